When a test attaches to a debuggee that was started separately, disposing the session can leave that process behind. The debuggee is launched suspended, so if the session never connects, nothing ends it and it lingers after the test run. The same happens if the exit request fails, which also skips releasing the containers. Disposal should always leave no attached debuggee running, even if it has to wait a few seconds first.

StartAndAttach launches the debuggee itself with server=y,suspend=y, takes only process.Id from the result and then lets the Process object go. From then on the only thing that can end that process is the session. Dispose calls Session.Exit() solely when the session has not exited and IsConnected is true, so a debuggee that was launched but never reached has no owner at all. Because the agent suspends it until a debugger arrives, it does not run to its end by itself either.

Take an attach that fails, or a test that throws before the connection is up. HasExited is false and IsConnected is false, so today Exit is skipped, the scope and container are disposed, and the suspended process stays alive. With the new code the same state still skips Exit, but Dispose then waits up to 5000 ms for the process, finds it still alive, kills it and waits until it is gone. In the ordinary case, where the test is connected and sitting at a breakpoint, Exit is requested as before. WaitForExit returns true as soon as the debuggee dies, and Kill is never reached.

There is a second hole in the same method. If Session.Exit() throws, for instance because the connection drops between the check and the call, neither myScope nor myContainer is disposed, although the comment there says they are released either way. Putting the exit request in a try with the cleanup in finally makes that comment true and also guarantees that the debuggee is dealt with. The exception still reaches the test, so a failing exit is not hidden.

I could make the condition around Exit looser and call it without a connection, but an exit request presumably travels over that connection, so it would not help a debuggee that was never reached. Killing straight away would be simpler than waiting, yet it would cut off a debuggee that is already shutting down on request. Hence the grace period first. I stop the process before disposing the scope, so the session's components are still there while the exit request is carried out. The process can also end by itself between the timed wait and Kill, in which case Kill throws InvalidOperationException. That is the outcome I want, so it is swallowed there and nowhere wider.

Only the attach path needs this. A session begun with Start has no process of ours to track, so the field stays null and disposal does nothing extra; the session probably looks after what it launches. The visible cost is that Dispose can take about five seconds longer when an attached debuggee refuses to go. A test worth having would launch through StartAndAttach, dispose at once without waiting for any event, and check that the debuggee's process id no longer belongs to a running process. The existing attach test, which waits for ExceptionThrown, covers the connected path.

@@ -47,6 +47,11 @@
     private readonly BlockingCollection<TargetEventArgs> myStops = new BlockingCollection<TargetEventArgs>();
     private readonly IContainer myContainer;
     private readonly ILifetimeScope myScope;
+    /// <summary>
+    /// The debuggee started by StartAndAttach, kept so Dispose can end it even if the session never
+    /// connected; null otherwise.
+    /// </summary>
+    private Process myAttachedDebuggee;
 
     public DebuggeeSession()
     {
@@ -98,8 +103,8 @@
       // debuggee runs under the same runtime executable as this test process.
       var endPoint = FreeEndPoint();
       var agent = $"--debugger-agent=transport=dt_socket,address={endPoint.Address}:{endPoint.Port},server=y,suspend=y";
-      var process = Process.Start(new ProcessStartInfo(Process.GetCurrentProcess().MainModule.FileName, $"--debug {agent} \"{TargetPath}\"") {UseShellExecute = false});
-      Session.AttachToProcess(new SoftDebuggerProcessInfo(endPoint, process.Id, "Target"), new DebuggerSessionOptions {ProjectAssembliesOnly = false});
+      myAttachedDebuggee = Process.Start(new ProcessStartInfo(Process.GetCurrentProcess().MainModule.FileName, $"--debug {agent} \"{TargetPath}\"") {UseShellExecute = false});
+      Session.AttachToProcess(new SoftDebuggerProcessInfo(endPoint, myAttachedDebuggee.Id, "Target"), new DebuggerSessionOptions {ProjectAssembliesOnly = false});
     }
 
     /// <summary>
@@ -132,11 +137,39 @@
     public void Dispose()
     {
       // Exit is requested only while the debuggee has not exited and the session is still
-      // connected; the scope and container are released either way.
-      if (!Session.HasExited && Session.IsConnected)
-        Session.Exit();
-      myScope.Dispose();
-      myContainer.Dispose();
+      // connected; an attached debuggee is ended and the scope and container are released either way.
+      try
+      {
+        if (!Session.HasExited && Session.IsConnected)
+          Session.Exit();
+      }
+      finally
+      {
+        StopAttachedDebuggee();
+        myScope.Dispose();
+        myContainer.Dispose();
+      }
+    }
+
+    private void StopAttachedDebuggee()
+    {
+      if (myAttachedDebuggee == null)
+        return;
+      try
+      {
+        // A requested exit gets time to complete. A debuggee still suspended in its agent never
+        // ends by itself, so it is killed.
+        if (!myAttachedDebuggee.WaitForExit(5000))
+        {
+          myAttachedDebuggee.Kill();
+          myAttachedDebuggee.WaitForExit();
+        }
+      }
+      catch (InvalidOperationException)
+      {
+        // The debuggee exited between the wait and the kill.
+      }
+      myAttachedDebuggee.Dispose();
     }
 
     private static string BuildTarget()
